The function registry files most names into math, text, boolean or date/time, but nothing lets a caller ask which of these a given name belongs to. A configuration view that shows a function's name cannot tell the user its category without fetching all four lists and searching them. The names filed under no category, IDENTITÄT and the area operator, also show up only in the unfiltered list, mixed in with everything else. We want to ask for the category of any name, with a clear answer for names that have no category and for names that are not registered. We also want a filter that lists just the uncategorised names.

The provider keeps two tables. functionDictionary maps every name to its implementation. functionTypeDictionary maps the category numbers 1 to 4 to lists of names. The only public way to read the second table is GetPredefinedFunctionNames. It walks the registered names and keeps those contained in the list for the requested category, or all of them for FUNCTIONTYPE_ALL. That answers "which names are in category X" but not the reverse question, "which category is name Y in". The reverse question is the natural one for a screen that already has a name in hand, such as the function configuration form, which looks a function up by the text the user typed.

A second gap follows from the same layout. IDENTITÄT and ":" are registered without being filed in any list. The field comment says such a name is reachable only through FUNCTIONTYPE_ALL. So the only way to find the uncategorised names is to take the full list and subtract the four category lists.

I plan a public GetFunctionType(string name_p) that returns the category number of a registered name, plus two new constants for the cases a bare category number cannot express. FUNCTIONTYPE_NONE means "registered, but in no category". FUNCTIONTYPE_UNKNOWN means "not registered at all". I keep these two apart because merging them would make a typo in a function name look like a legitimate uncategorised function. I give FUNCTIONTYPE_NONE the value 5 and FUNCTIONTYPE_UNKNOWN the value -1. Neither collides with 0 or with the keys 1 to 4, and -1 can never become a real category later.

Returning FUNCTIONTYPE_ALL for uncategorised names is tempting because 0 already exists. It would overload a filter meaning "everything" with an answer meaning "nothing". A caller that fed the result back into GetPredefinedFunctionNames would then get the whole registry instead of the one name's peers. With FUNCTIONTYPE_NONE, feeding the answer back does the right thing: GetPredefinedFunctionNames(FUNCTIONTYPE_NONE) lists the names that share the "no category" status. That is why the filter belongs in the same step. In GetPredefinedFunctionNames I add a branch for FUNCTIONTYPE_NONE that keeps a name when GetFunctionType reports it as uncategorised. The existing ContainsKey branch stays unchanged, and since 5 is not a key of functionTypeDictionary, that branch stays false for the new value.

GetFunctionType first checks functionDictionary.ContainsKey. If the name is not registered, it returns FUNCTIONTYPE_UNKNOWN, even if some stray entry sat in a category list. AddFunctionType could in principle file a name that was never registered, so the registry stays the authority. Otherwise it scans the category lists and returns the key of the first list that contains the name, falling back to FUNCTIONTYPE_NONE. The constructor files each name in at most one list, so "first" is not an ambiguity in practice. Lookups stay case-sensitive, just as GetFunction's TryGetValue is. A null name throws ArgumentNullException from ContainsKey, the same as GetFunction does today, so I add no guard.

Examples under the present lines: asking for the category of "WENN" is impossible short of calling GetPredefinedFunctionNames four times. GetPredefinedFunctionNames(5) returns an empty list, because 5 is neither FUNCTIONTYPE_ALL nor a key. Under the new lines, GetFunctionType("WENN") gives 3 (FUNCTIONTYPE_BOOL), GetFunctionType("IDENTITÄT") and GetFunctionType(":") give 5, and GetFunctionType("summe") gives -1 because only the upper-case spelling is registered. GetPredefinedFunctionNames(FUNCTIONTYPE_NONE) now returns IDENTITÄT and ":", in the order the dictionary enumerates its keys. GetPredefinedFunctionNames(FUNCTIONTYPE_UNKNOWN) still returns an empty list: -1 is neither ALL nor NONE, and ContainsKey(-1) fails. An unknown number such as 7 also still yields an empty list.

Existing callers are untouched. The configuration form passes FUNCTIONTYPE_MATH, TEXT, BOOL, DATETIME and ALL, and for each of those the condition evaluates exactly as before. The new branch only fires for FunctionType == FUNCTIONTYPE_NONE. The library tests assert membership of KLEIN, UND, GGT and TAG in their categories, and they keep passing. No constant changes its value.

Several comments become false and need mending. The doc comment on the category constants says the numbers 1 to 4 are the filter values GetPredefinedFunctionNames accepts; it should mention ALL and NONE too. The field comment claims uncategorised names are reachable only through FUNCTIONTYPE_ALL. The constructor comment next to IDENTITÄT says it is absent from every filtered listing, which stops being true once FUNCTIONTYPE_NONE exists. The comment inside GetPredefinedFunctionNames should describe the new branch. The FUNCTIONTYPE_ALL comment, which says ALL also returns names that belong to no category, stays true. So does the date/time comment saying every name except IDENTITÄT and the area operator is in exactly one category, and GetFunctionType's fallback relies on exactly that.

The cost is a linear scan over four short lists per call, and in the NONE filter one such scan per registered name. With a few dozen names that is negligible. A second reverse dictionary would have to be kept in step with every Add in the constructor and in AddFunctionType, which is more to get wrong than it saves.

A test should pin down the three kinds of answer: a categorised name such as "GGT" giving FUNCTIONTYPE_MATH, "IDENTITÄT" giving FUNCTIONTYPE_NONE, and a lower-case "summe" giving FUNCTIONTYPE_UNKNOWN. It should also check that the NONE filter returns exactly IDENTITÄT and ":". Finally, for every name in the ALL list, GetFunctionType should return a category whose filtered list contains that name, which ties the two directions together.

@@ -19,13 +19,24 @@
         /// </summary>
         public const int FUNCTIONTYPE_ALL = 0;
         /// <summary>
-        /// The numbers 1 to 4 are the keys of functionTypeDictionary and the filter values
-        /// GetPredefinedFunctionNames accepts.
+        /// The numbers 1 to 4 are the keys of functionTypeDictionary. Together with FUNCTIONTYPE_ALL
+        /// and FUNCTIONTYPE_NONE they are the filter values GetPredefinedFunctionNames accepts.
         /// </summary>
         public const int FUNCTIONTYPE_MATH = 1;
         public const int FUNCTIONTYPE_TEXT = 2;
         public const int FUNCTIONTYPE_BOOL = 3;
         public const int FUNCTIONTYPE_DATETIME = 4;
+        /// <summary>
+        /// FUNCTIONTYPE_NONE has no list of its own either. As a filter it selects the names that
+        /// are registered but filed in none of the four categories, and GetFunctionType returns it
+        /// for such a name.
+        /// </summary>
+        public const int FUNCTIONTYPE_NONE = 5;
+        /// <summary>
+        /// Returned by GetFunctionType for a name that is not registered at all. As a filter it
+        /// selects nothing.
+        /// </summary>
+        public const int FUNCTIONTYPE_UNKNOWN = -1;
 
         private static FunctionProvider instance;
         public static FunctionProvider Instance
@@ -49,7 +60,7 @@
         private Dictionary<string, IComputableFunction> functionDictionary = new Dictionary<string, IComputableFunction>();
         /// <summary>
         /// A name may be in no category at all, as IDENTITÄT and the area operator are; such a name
-        /// is reachable only through FUNCTIONTYPE_ALL.
+        /// is listed only through FUNCTIONTYPE_ALL and FUNCTIONTYPE_NONE.
         /// </summary>
         private Dictionary<int, List<string>> functionTypeDictionary = new Dictionary<int, List<string>>();
 
@@ -62,8 +73,8 @@
             functionTypeDictionary.Add(FUNCTIONTYPE_BOOL, new List<string>());
             functionTypeDictionary.Add(FUNCTIONTYPE_DATETIME, new List<string>());
 
-            // Registered without a category, so it resolves by name but is absent from every
-            // filtered listing.
+            // Registered without a category, so it resolves by name but is absent from the four
+            // category listings; only FUNCTIONTYPE_ALL and FUNCTIONTYPE_NONE list it.
             functionDictionary.Add("IDENTITÄT", new PredefinedFunctions.POF_Identity());
             
             functionDictionary.Add(":", new PredefinedFunctions.POF_AreaOperator()); // area operator is no function
@@ -247,15 +258,37 @@
                 return null;
         }
 
+        public int GetFunctionType(string name_p)
+        {
+            // An unregistered name is FUNCTIONTYPE_UNKNOWN even if some category list happened to
+            // hold it; the registry decides whether a name exists at all.
+            if (!functionDictionary.ContainsKey(name_p))
+                return FUNCTIONTYPE_UNKNOWN;
+
+            // The constructor files each name in at most one list, so the first match is the
+            // category; e.g. "WENN" yields FUNCTIONTYPE_BOOL.
+            foreach (KeyValuePair<int, List<string>> functionType in functionTypeDictionary)
+            {
+                if (functionType.Value.Contains(name_p))
+                    return functionType.Key;
+            }
+
+            // Registered but filed nowhere, as IDENTITÄT and the area operator are.
+            return FUNCTIONTYPE_NONE;
+        }
+
         public IList<string> GetPredefinedFunctionNames(int FunctionType = FUNCTIONTYPE_ALL)
         {
             List<string> functions = new List<string>();
-            // Walks every registered name and keeps those found in the requested category list. An
-            // unknown category number such as 7 yields an empty list because ContainsKey fails,
-            // while FUNCTIONTYPE_BOOL yields the nine boolean names.
+            // Walks every registered name and keeps those found in the requested category list, or
+            // for FUNCTIONTYPE_NONE those found in no category list. An unknown category number
+            // such as 7 yields an empty list because ContainsKey fails, while FUNCTIONTYPE_BOOL
+            // yields the nine boolean names.
             foreach (string name in functionDictionary.Keys)
             {
-                if ((FunctionType == FUNCTIONTYPE_ALL) || (functionTypeDictionary.ContainsKey(FunctionType) && functionTypeDictionary[FunctionType].Contains(name)))
+                if ((FunctionType == FUNCTIONTYPE_ALL)
+                    || (FunctionType == FUNCTIONTYPE_NONE && GetFunctionType(name) == FUNCTIONTYPE_NONE)
+                    || (functionTypeDictionary.ContainsKey(FunctionType) && functionTypeDictionary[FunctionType].Contains(name)))
                 {
                     functions.Add(name);
                 }
